On the Mac, asking the user to pick a file or a folder never actually asks. File selection always hands back the preset input path, even when none is set, and folder browsing always returns an empty string. Users should get a native panel in both cases. It should respect the allowed file types, multiple selection, the starting folder and the caller's title, which the save panel should show too. A preset input path must still be returned without a panel. Cancelling a file selection should give a single empty path, and cancelling a folder selection an empty string.

The Mac dialog service has one real panel, the one for saving. The other entry points satisfy the interface without doing the work. ShowSelectFileDialog ignores every argument and returns a one-item list holding CommandUtil.InputFilePath, and ShowFolderBrowserDialog returns string.Empty whatever it is given. Any feature that depends on the user choosing something on the Mac therefore works only if the path has been placed in CommandUtil beforehand.

The weak spot in file selection is the unset case. If InputFilePath is null or empty, the present code still wraps it in a list, so the caller receives one item with nothing useful in it, and the user has had no chance to supply a path. Folder browsing is worse off: it has no preset to fall back on, so no input can ever produce a folder.

The obvious move is to replace the InputFilePath return with an open panel outright. I decide against that. The property probably exists so that a command or a file opened from outside can feed its path through the same service call, and showing a panel there would ask the user a question already answered. So a non-empty InputFilePath keeps winning, and the panel appears only when there is nothing to return.

That choice has a consequence I want to be plain about. If something sets InputFilePath once and never clears it, later selections keep returning the same path, just as they do today. Clearing it inside the service would be tempting, but the property belongs to CommandUtil and other code may read it after the dialog call. Who resets it still has to be checked. I leave its value alone here.

For the panel itself, NSOpenPanel is the natural counterpart of the NSSavePanel already in use, and it comes from AppKit, which the service already relies on. It derives from NSSavePanel, so the title, the starting directory and the allowed types are set through the same properties. I state explicitly whether files or directories can be chosen in each case, because the two uses want opposite settings and relying on defaults would hide that.

The file filter should come from getFilterStringArray, so that opening and saving agree on what a file type means. A selection listing JPEG and PNG offers jpg, jpeg and png in both. A null result stands for the All mode and leaves every extension allowed. The helper's summary mentions only the save panel, so it has to mention the open panel as well.

One edge needs care. When the requested types have no entry in the extension table, the helper gives an empty array rather than null, and an empty list is not a usable filter for the panel. In the open path I turn it into null, which lets the user pick any file. The caller can still reject an unsuitable file, whereas a panel that cannot run leaves the user stuck. I keep this decision at the point of opening and do not alter what the helper returns.

Cancelling needs a defined answer. An empty list reads well in isolation, but today the method always yields exactly one item, and a caller may well index the first one without checking the count. A list with one empty string keeps that shape and matches how the save dialog reports a cancel. Folder browsing then gets string.Empty on cancel, the value its callers already receive, so their handling of that value should carry over.

The callback variant needs no new logic, since it delegates to ShowSelectFileDialog and passes the result on. Its behaviour widens all the same: the action may now receive several paths, or one empty string after a cancel. I considered skipping the action on cancel, but it always runs at present, and a caller might use it to finish some pending state. I keep the call unconditional and correct the comment that promises a single input path. Callers that act on the path should be checked for an empty value.

The starting folder is only a hint. If defaultFolder exists on disk, the panel opens there; if it is null, empty or stale, the panel picks its own location. Directory.Exists returns false for null, so one check covers all of these, at the price of a System.IO import. I also allow new folders to be created from the folder panel, since picking a destination that does not exist yet is an ordinary thing to want.

The dialogtitle argument is accepted everywhere and currently goes unused, in the save dialog too. Once the open panels honour it, leaving the save panel silent would be inconsistent, so all three share one small helper. It sets both Title and Message, because recent macOS versions draw open panels without a title bar and the message is the text users really see there. A null or empty title leaves the panel's own wording in place. The filterName argument remains unused, as the standard panel has no label for a group of extensions.

Take InputFilePath set to /tmp/cat.svg. The present lines return a list with /tmp/cat.svg, and the new lines return the same list without showing anything. Now take InputFilePath empty, a selection of JPEG and PNG, and allowMultiSelection true, with the user picking /tmp/a.jpg and /tmp/b.png. The present lines return one empty string and the user sees nothing. The new lines return both paths in the order the panel gives them, and if the user cancels instead, one empty string.

For folders, take a defaultFolder of /tmp/export that exists. The present code returns an empty string. The new code opens the panel at /tmp/export and returns the path the user confirms, or an empty string on cancel. With a defaultFolder that has since been deleted, the panel still opens and the result follows the same rule.

RunModal makes a full unit test awkward, so the automated check worth having is the preset case: with InputFilePath set, the result is exactly that one path and no panel opens. The rest suits a manual pass: single and multiple selection, a filtered and an unfiltered request, types missing from the table, cancel in both panels, and a missing starting folder. The panels have to run on the main thread, as the save panel does, and if the application is sandboxed, its entitlement for user-selected files needs checking too.

@@ -2,11 +2,14 @@
  * Supplies the Mac side of the file dialog service. Saving opens a native NSSavePanel. The panel's
  * allowed extensions come from the static FileType table through getFilterStringArray, and its
  * suggested name falls back to the current document name. The chosen path is returned, or an empty
- * string on cancel. Selecting files shows no panel and returns the path held in
- * CommandUtil.InputFilePath, and the callback variant passes that same list straight to its
- * action. Folder browsing returns an empty string.
+ * string on cancel. Selecting files returns the path held in CommandUtil.InputFilePath when one is
+ * set, and otherwise opens a native NSOpenPanel limited by the same FileType table. Cancelling that
+ * panel gives a list with one empty string. The callback variant passes the same list straight to
+ * its action. Folder browsing opens an NSOpenPanel for directories and returns the chosen path, or
+ * an empty string on cancel.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -70,6 +73,7 @@
             // SavePanel gives a fresh panel on each call, so settings from an earlier dialog do
             // not carry over.
             var dlg = NSSavePanel.SavePanel;
+            applyDialogTitle(dlg, dialogtitle);
             // Limits the panel to the listed extensions. For example, a SelectableFile listing
             // JPEG and PNG gives jpg, jpeg and png. The null array returned for the All mode
             // leaves any extension allowed.
@@ -96,23 +100,44 @@
 
         /// <summary>
         /// ファイル選択ダイアログを表示します。
+        /// CommandUtil.InputFilePath が設定されている場合は、ダイアログを表示せずにそのPathを返します。
         /// 
         /// @param selectableFile [in]選択できるファイルを制限するための<see cref="SelectableFile"/>
         /// @param allowMultiSelection [in]ユーザが選択できるファイル数の設定です。
         /// @param filterName [in]GUI上で表示される拡張子の名称です。
         /// @param dialogtitle [in]ダイアログのタイトルです。
         /// 
-        /// @return ユーザが選択したファイルのPathリストです。
+        /// @return ユーザが選択したファイルのPathリストです。(キャンセル時は空文字列を1件だけ含むリストです)
         /// </summary>
         public List<string> ShowSelectFileDialog(SelectableFile selectableFile, bool allowMultiSelection, string filterName, string dialogtitle)
         {
-            // No panel is shown and every argument is ignored. The result is always a one-item
-            // list holding CommandUtil.InputFilePath.
-            return new List<string> { CommandUtil.InputFilePath };
-        }
-
-        /// <summary>
-        /// Helper method to parse <see cref="SelectableFile"/>'s and return a string[] for the AllowedFileTypes property of the NSSavePanel <see cref="NSSavePanel"/> 
+            // A path supplied beforehand already answers the question, so no panel is shown and
+            // the arguments are not consulted.
+            var inputFilePath = CommandUtil.InputFilePath;
+            if (!string.IsNullOrEmpty(inputFilePath))
+            {
+                return new List<string> { inputFilePath };
+            }
+
+            // filterName is not used, because the panel has no label for a group of extensions.
+            var dlg = NSOpenPanel.OpenPanel;
+            applyDialogTitle(dlg, dialogtitle);
+            dlg.CanChooseFiles = true;
+            dlg.CanChooseDirectories = false;
+            dlg.AllowsMultipleSelection = allowMultiSelection;
+
+            // An empty array is not a usable filter for the panel. It means that none of the
+            // requested types is in the table, and any file may then be chosen.
+            var allowedFileTypes = getFilterStringArray(selectableFile);
+            var hasFilter = allowedFileTypes != null && allowedFileTypes.Length > 0;
+            dlg.AllowedFileTypes = hasFilter ? allowedFileTypes : null;
+
+            return runOpenPanel(dlg);
+        }
+
+        /// <summary>
+        /// Helper method to parse <see cref="SelectableFile"/>'s and return a string[] for the AllowedFileTypes property
+        /// of the <see cref="NSSavePanel"/> and the <see cref="NSOpenPanel"/>
         /// </summary>
         /// 
         /// @param selectableFile [in]選択できるファイルを制限するための<see cref="SelectableFile"/>
@@ -160,16 +185,76 @@
             return FileStateManager.Instance.CurrentFileNameWithoutExtension;
         }
 
+        /// <summary>
+        /// Helper method to show the caller's title on a save or open panel
+        /// </summary>
+        /// 
+        /// @param dlg [in]The panel that is about to be shown
+        /// @param dialogtitle [in]ダイアログのタイトルです。
+        private void applyDialogTitle(NSSavePanel dlg, string dialogtitle)
+        {
+            if (string.IsNullOrEmpty(dialogtitle))
+            {
+                // The panel keeps its own standard wording.
+                return;
+            }
+
+            dlg.Title = dialogtitle;
+            // Recent macOS versions draw open panels without a title bar, so the text is also
+            // given as the message inside the panel.
+            dlg.Message = dialogtitle;
+        }
+
+        /// <summary>
+        /// Helper method to run an open panel and collect the chosen paths
+        /// </summary>
+        /// 
+        /// @param dlg [in]The configured panel
+        /// 
+        /// @return The chosen paths, or a list holding one empty string on cancel
+        private List<string> runOpenPanel(NSOpenPanel dlg)
+        {
+            if (dlg.RunModal() == (int)NSModalResponse.OK)
+            {
+                return dlg.Urls.Select(url => url.RelativePath).ToList();
+            }
+
+            // The list is never empty, so callers may read the first item and test it for
+            // emptiness, as they do with the save dialog's result.
+            return new List<string> { string.Empty };
+        }
+
+        /// <summary>
+        /// フォルダ選択ダイアログを表示します。
+        /// 
+        /// @param defaultFolder [in]最初に表示するフォルダのPathです。(存在しない場合は無視します)
+        /// @param dialogtitle [in]ダイアログのタイトルです。
+        /// 
+        /// @return ユーザが選択したフォルダのPathです。(キャンセル時は空文字列です)
+        /// </summary>
         public string ShowFolderBrowserDialog(string defaultFolder, string dialogtitle)
         {
-            // Shows no dialog and returns an empty string whatever the arguments.
-            return string.Empty;
+            var dlg = NSOpenPanel.OpenPanel;
+            applyDialogTitle(dlg, dialogtitle);
+            dlg.CanChooseFiles = false;
+            dlg.CanChooseDirectories = true;
+            dlg.CanCreateDirectories = true;
+            dlg.AllowsMultipleSelection = false;
+
+            // A null, empty or missing folder leaves the starting location to the panel.
+            if (Directory.Exists(defaultFolder))
+            {
+                dlg.DirectoryUrl = NSUrl.FromFilename(defaultFolder);
+            }
+
+            // Only one folder can be chosen, and cancel gives one empty string.
+            return runOpenPanel(dlg)[0];
         }
 
         public void ShowSelectFileDialogAndDoForTheFile(SelectableFile selectableFile, bool allowMultiSelection, string filterName, string dialogtitle, Action<List<string>> afterSelect)
         {
-            // Runs synchronously. The action receives the list from ShowSelectFileDialog, always
-            // the single input path, as soon as it returns.
+            // Runs synchronously. The action receives the list from ShowSelectFileDialog as soon
+            // as it returns. It also runs after a cancel, with a list holding one empty string.
             var filePath = ShowSelectFileDialog(selectableFile, allowMultiSelection, filterName, dialogtitle);
             afterSelect(filePath);
         }
